The battle model only knows how long the current wave has been running. As soon as the next wave starts, the time spent on the previous wave is lost. Gold is only kept as one running total, so nobody can tell how much each wave earned. End-of-battle screens and balancing work need a per-wave breakdown: each wave's index, how long it took and the gold it earned. The wave still being played needs the same figures. The record must start fresh with each new battle and when the waves are restarted. Existing callers of the wave and gold members must keep working unchanged.

Today the model keeps two clocks. `_battleStartTime` is set once in `Initialise`. `_waveStartTime` is set in `Initialise`, in `IncrementWave` and in `ResetWaves`. `GetWaveDuration` subtracts the second clock from `Time.realtimeSinceStartup`, so it only describes the wave in progress. `IncrementWave` overwrites `_waveStartTime` with a fresh reading and keeps nothing of the old value. The length of every finished wave is therefore gone for good.

Gold has the same gap. `GoldEarned` is a single running total: `Initialise` sets it to zero, and the combat code probably adds to it as enemies fall. Nothing marks where one wave's gold stops and the next wave's begins. A results screen that wants to say "wave 2 took 41 seconds and earned 30 gold" has no way to get those numbers. It could only sample `GetWaveDuration` and `GoldEarned` itself right before every `IncrementWave` call, and that bookkeeping belongs in the model that owns the wave counter.

So the model needs a small record per wave: the wave's index, its duration in real seconds and the gold earned while it was played. I'll make it a struct at the bottom of the file next to `BattleItemDropData`. It gets the same shape: lower-case public fields and a plain constructor. I'll call it `WaveResultData`, in line with `WaveData` and `EnemyBattleData`.

The natural moment to record a wave is `IncrementWave`, because that is where the model leaves a wave. I'll take one clock reading at the top of that method. I'll use it both to close the finished wave and as the new `_waveStartTime`. If I called `GetWaveDuration` and then read the clock again, the small gap between the two readings would belong to no wave. With a single reading, the recorded waves plus the current wave cover the time since `Initialise` with nothing lost. The result is added before `CurrentWave++`, so it carries the index the wave was played under.

For gold I need the value of `GoldEarned` at the start of each wave. That means a private `_waveStartGold`, set to zero in `Initialise` and to the current `GoldEarned` in `IncrementWave`. A public `GetWaveGoldEarned` returns the difference. `GoldEarned` has a public setter, so anything may lower it below the starting value. Rather than return a negative amount for a wave, I'll clamp the result at zero with `Mathf.Max`, which comes from the `UnityEngine` namespace the file already uses.

I could keep a list of gold snapshots and compute the differences later. But the only thing anyone wants from them is the per-wave amount, and storing the amount directly keeps each record self-contained. I could also derive per-wave durations from a list of start times. The same argument applies, and a list of start times would also have to deal with `ResetWaves` restarting the counter.

`ResetWaves` is the awkward case. It sets `CurrentWave` back to 0, restarts the wave clock and resets party stats. It leaves `GoldEarned` and the battle clock alone, so `GetBattleDuration` still counts from `Initialise`. If I kept the old records across a reset, the list would hold two entries for wave 0 with no way to tell the runs apart. I'll drop the recorded results there, because the waves are about to be played again from the first one. I'll also set `_waveStartGold` to the current `GoldEarned` so the restarted wave counts only its own gold. As a result, the records no longer add up to `GoldEarned` after a reset, and the comment in `ResetWaves` has to say so plainly.

Callers read the record through a `CompletedWaves` property that returns `_completedWaves.AsReadOnly()` as an `IList<WaveResultData>`. This gives callers read access without letting them add or remove entries, and it needs no new import. The wrapper is a live view of the list. Later waves finished by `IncrementWave` show up in it. `Initialise` and `ResetWaves` assign a new list instead of clearing the old one, so a view taken earlier keeps what it had. That matches what `ClearCurrentWarriors` already does for the warrior lists, which also assigns fresh lists rather than clearing them.

The wave in progress is never in that list. If a battle ends without advancing past its final wave, that wave would be missing from any summary. `GetCurrentWaveResult` builds a record for the current wave from `GetWaveDuration` and `GetWaveGoldEarned` without storing anything. `GetAllWaveResults` returns a new list with the completed waves followed by the current one, which is what a results screen most likely wants. Calling either method any number of times changes nothing.

`IncrementWave` still does not bound `CurrentWave`. If a caller advances past the last wave, a record is still written for the wave being left, and `GetCurrentWaveData` still throws afterwards just as it does today. I'll extend the existing comment to say that a record is still written. `ClearCurrentWarriors` stays at the end of `IncrementWave`, and its comment about health, hate and buffs carrying over remains true. The records hold no party state because that state carries over anyway.

Here is an example. Suppose `Initialise` runs at a real time of 10 s, with `GoldEarned` at 0. At 40 s `GoldEarned` is 25 and `IncrementWave` is called. Today that only moves `CurrentWave` to 1, restarts the wave clock at 40 and clears the warrior views. After the change, it also records wave 0 with a duration of 30 and 25 gold, and sets `_waveStartGold` to 25. At 70 s, with `GoldEarned` at 60, `GetWaveDuration` returns 30 both now and after the change. `GetCurrentWaveResult` now reports wave 1 with 30 seconds and 35 gold. `GetAllWaveResults` returns both records. If something then sets `GoldEarned` to 10, `GetWaveGoldEarned` gives 0 rather than -15.

A second example covers the reset. Continuing from the state at 70 s, `ResetWaves` is called. `CurrentWave` becomes 0, `CompletedWaves` becomes empty, and `_waveStartGold` becomes 60. At 90 s, with `GoldEarned` at 72, the current result is wave 0 with 20 seconds and 12 gold. `GetBattleDuration` still says 80, as it does today.

Nothing that callers use today changes. `GoldEarned`, `CurrentWave`, `TotalWaves`, `GetCurrentWaveData` and both duration methods return what they did before. `ClearCurrentWarriors` and `ResetWarriors` are untouched. The battle engine's `CurrentWave + 1` for the loading profile still works. No stored format or server field is involved, because the record lives only in memory for the current fight.

Tests should check several things. After `Initialise`, `CompletedWaves` should be empty and `GetWaveGoldEarned` should be zero. `IncrementWave` should append exactly one record carrying the old index and the gold added since the last mark. `ResetWaves` should empty the record while a list obtained before it keeps its entries. Setting `GoldEarned` below the wave's starting value should give zero for the wave. `GetAllWaveResults` should end with the current wave and leave `CompletedWaves` unchanged. Calling `Initialise` again should discard the results of the previous fight.

@@ -13,6 +13,15 @@
     private static List<WaveData> _waves = new List<WaveData>();
     private static float _battleStartTime;
     private static float _waveStartTime;
+    /// <summary>
+    /// The results of the waves finished since the battle started or the waves were reset, in the
+    /// order they were finished.
+    /// </summary>
+    private static List<WaveResultData> _completedWaves = new List<WaveResultData>();
+    /// <summary>
+    /// The value of GoldEarned when the current wave started.
+    /// </summary>
+    private static int _waveStartGold;
     public static List<HighlightTileView> Highlights = new List<HighlightTileView>();
     #endregion
 
@@ -87,6 +96,13 @@
     /// </summary>
     /// <value>The total waves.</value>
     public static int TotalWaves => _waves.Count;
+    /// <summary>
+    /// Gets the results of the waves finished so far, oldest first. The wave in progress is not
+    /// included; GetCurrentWaveResult reads it. The collection is a read-only view that grows as
+    /// waves finish, and is left as it is once Initialise or ResetWaves starts a new record.
+    /// </summary>
+    /// <value>The completed waves.</value>
+    public static IList<WaveResultData> CompletedWaves => _completedWaves.AsReadOnly();
     /// <summary>
     /// Gets or sets the grid controller.
     /// </summary>
@@ -144,6 +160,10 @@
         // and resets no stats; stats for the party are added later by CreatePlayerStats.
         ResetWarriors();
         _waves = new List<WaveData>();
+        // Results of a previous fight are not carried into this one, and gold for the first wave
+        // counts from zero, matching GoldEarned above.
+        _completedWaves = new List<WaveResultData>();
+        _waveStartGold = 0;
         // The battle clock and the first wave's clock start together, so both durations measure
         // from this call until a wave is advanced or reset.
         _battleStartTime = _waveStartTime = Time.realtimeSinceStartup;
@@ -156,10 +176,17 @@
     /// Increments the wave.
     /// </summary>
     public static void IncrementWave() {
+        // One clock reading closes the wave being left and opens the next one, so no time falls
+        // between two recorded waves.
+        float now = Time.realtimeSinceStartup;
+        // The result is recorded before the counter moves, so it keeps the index the wave was
+        // played under.
+        _completedWaves.Add(new WaveResultData(CurrentWave, now - _waveStartTime, GetWaveGoldEarned()));
         // CurrentWave is not bounded here, so advancing past the last wave makes
-        // GetCurrentWaveData throw.
+        // GetCurrentWaveData throw. A result is still recorded for the wave being left.
         CurrentWave++;
-        _waveStartTime = Time.realtimeSinceStartup;
+        _waveStartTime = now;
+        _waveStartGold = GoldEarned;
         // Only the view lists are cleared, so party health, hate and buffs carry over into the
         // next wave.
         ClearCurrentWarriors();
@@ -172,8 +199,14 @@
         // Unlike IncrementWave, this also resets every party member's stats, restoring full health
         // and clearing hate and buffs. The battle start time is kept, so GetBattleDuration still
         // counts from Initialise.
+        // The recorded wave results are dropped because the waves are played again from the first.
+        // A new list is assigned, so a view taken earlier keeps its contents. GoldEarned is kept,
+        // so gold for the restarted wave counts from its present value and the results no longer
+        // add up to GoldEarned.
         CurrentWave = 0;
         _waveStartTime = Time.realtimeSinceStartup;
+        _waveStartGold = GoldEarned;
+        _completedWaves = new List<WaveResultData>();
         ResetWarriors();
     }
 
@@ -248,6 +281,36 @@
         // The value is in real seconds since the last Initialise, IncrementWave or ResetWaves.
         return Time.realtimeSinceStartup - _waveStartTime;
     }
+
+    /// <summary>
+    /// Gets the gold earned in the current wave.
+    /// </summary>
+    /// <returns>The wave gold earned.</returns>
+    public static int GetWaveGoldEarned() {
+        // Counted from the value of GoldEarned at the last Initialise, IncrementWave or ResetWaves.
+        // GoldEarned can be set from outside, so a drop below that value gives zero, not a negative.
+        return Mathf.Max(0, GoldEarned - _waveStartGold);
+    }
+
+    /// <summary>
+    /// Gets the result of the wave in progress so far.
+    /// </summary>
+    /// <returns>The current wave result.</returns>
+    public static WaveResultData GetCurrentWaveResult() {
+        // If the battle ends without advancing past its final wave, this is how that wave's result
+        // is read. Nothing is recorded by calling it.
+        return new WaveResultData(CurrentWave, GetWaveDuration(), GetWaveGoldEarned());
+    }
+
+    /// <summary>
+    /// Gets the results of every wave played so far, including the one in progress.
+    /// </summary>
+    /// <returns>A new list with the completed waves followed by the current wave.</returns>
+    public static List<WaveResultData> GetAllWaveResults() {
+        List<WaveResultData> results = new List<WaveResultData>(_completedWaves);
+        results.Add(GetCurrentWaveResult());
+        return results;
+    }
     #endregion
 }
 
@@ -262,3 +325,18 @@
         this.dropChance = dropChance;
     }
 }
+
+/// <summary>
+/// Holds the result of one wave: its index, how long it lasted in real seconds and the gold earned
+/// while it was played.
+/// </summary>
+public struct WaveResultData {
+    public int waveIndex;
+    public float duration;
+    public int goldEarned;
+    public WaveResultData(int waveIndex, float duration, int goldEarned) {
+        this.waveIndex = waveIndex;
+        this.duration = duration;
+        this.goldEarned = goldEarned;
+    }
+}
